The multicast TTL converter decides in two separate places whether a component is a digital streaming output with a usable TTL. The standard values lookup also spreads that decision over three checks that all end in the same fallback, followed by a leftover assignment. Please simplify this so the rule is stated once and the two lookups cannot drift apart. Results for every input must stay as they are.

GetStandardValues has one real question to answer: does the context lead to an OutputDigitalStreamingOutSettings whose MulticastTTL is set? It asks this in three stages, and each stage has its own block returning base.GetStandardValues(context). A reader has to compare the three blocks to see that they do the same thing. After the last one, dt is set to null although nothing reads it again, which hints at a purpose that isn't there. GetRange then repeats the last stage on its own component argument, with the same cast and the same pair of null checks.

The part that matters to both methods is the rule for a usable component, so I want it in one small private helper that takes an object and returns either the settings or null. It can be static, since it needs nothing from the converter. Taking object suits both callers: GetRange already receives its component as object, and GetStandardValues only needs to pass on dt.Component. What remains in GetStandardValues is the walk from context to descriptor, which is specific to that method and stays there. Each method also keeps its own fallback, because one defers to the base class and the other returns false.

I considered merely joining the three conditions in GetStandardValues into one long expression. That would remove the repeated returns but leave the TTL rule duplicated in GetRange, and the casts would have to be repeated inside the condition. Letting null flow through two conditional expressions is easier to read. I write them with the ordinary conditional operator, in keeping with the explicit null comparisons already used here.

The null cases need care. With a null context, the present code returns the base result from the first block; in the new form dt becomes null, then o becomes null, and the single check returns the same base result. A null Instance, or one that is not a DynamicTypeDescriptor, also gives a null dt. A null Component no longer needs its own test, because the as cast in the helper turns null into null. For a descriptor wrapping streaming settings with a TTL present, both forms build the collection from MulticastTTL.GetValues(). The only difference in evaluation is that Instance and Component are each read once where they are now read twice, which should not matter for plain property getters. In GetRange, a component of another type, or settings with a null MulticastTTL, still gives false with values left at PropertyRangeValues.Empty.

The converter is attached by attribute to a property in OutputDigitalStreamingOutSettings, so the class name and the public signatures have to stay put, and they do. A test should pin down the fallback of GetStandardValues for a null context, a foreign instance, a null component and a missing TTL, plus the normal case returning the TTL's own values. For GetRange, the same foreign component and missing TTL should give false with the empty range, so that both methods are held to the one rule.

@@ -102,24 +102,25 @@
         /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context == null || context.Instance == null)
+            DynamicTypeDescriptor dt = context == null ? null : context.Instance as DynamicTypeDescriptor;
+            OutputDigitalStreamingOutSettings o = dt == null ? null : GetSettingsWithTTL(dt.Component);
+            if (o == null)
             {
                 return base.GetStandardValues(context);
             }
 
-            DynamicTypeDescriptor dt = context.Instance as DynamicTypeDescriptor;
-            if (dt == null || dt.Component == null)
-            {
-                return base.GetStandardValues(context);
-            }
+            return new StandardValuesCollection(o.MulticastTTL.GetValues());
+        }
 
-            OutputDigitalStreamingOutSettings i = dt.Component as OutputDigitalStreamingOutSettings;
-            if (i == null || i.MulticastTTL == null)
-            {
-                return base.GetStandardValues(context);
-            }
-            dt = null;
-            return new StandardValuesCollection(i.MulticastTTL.GetValues());
+        /// <summary>
+        /// Returns the component as digital streaming settings, or null if it is of another type or has no multicast TTL.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private static OutputDigitalStreamingOutSettings GetSettingsWithTTL(object component)
+        {
+            OutputDigitalStreamingOutSettings o = component as OutputDigitalStreamingOutSettings;
+            return o != null && o.MulticastTTL != null ? o : null;
         }
 
         /// <summary>
@@ -133,8 +134,8 @@
         public bool GetRange(System.Reflection.PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
         {
             values = PropertyRangeValues.Empty;
-            OutputDigitalStreamingOutSettings o = component as OutputDigitalStreamingOutSettings;
-            if (o == null || o.MulticastTTL == null)
+            OutputDigitalStreamingOutSettings o = GetSettingsWithTTL(component);
+            if (o == null)
             {
                 return false;
             }
